In the employee list, Nazwa and Adres come out wrong when a part is missing. An address without a street starts with a space, a name with only one part has a stray space, and one NULL part can make the whole value NULL. Missing parts should simply be left out, giving empty text when there is nothing to show. Complete names and addresses must read as before.

Nazwa is built as PrE_Nazwisko+' '+PrE_Imie1, so the space is always there, whatever stands on either side. With an empty first name the value ends in a space, and with an empty surname it begins with one. Adres is more careful, but only halfway: SPACE(SIGN(LEN(PrE_MLDNrDomu + PrE_MLDNrLokalu))) looks at the numbers and never at PrE_MLDUlica. A place without street names therefore gets a leading space. Both expressions also use plain +, which under the usual SQL Server setting turns the whole result into NULL as soon as one operand is NULL.

Two inputs show it. With PrE_MLDUlica '', PrE_MLDNrDomu '12' and PrE_MLDNrLokalu '', the present expression gives ' 12'; the new one gives '12'. With 'Polna', '12' and a NULL flat number, the comparison with '' is not true, so the ELSE branch yields '/' + NULL and the address is lost entirely as NULL; the new expression gives 'Polna 12'. A full 'Polna', '12', '5' gives 'Polna 12/5' both ways.

The two columns need the same rule: put a space between two texts only when both have content, and read NULL as empty. I put that rule in one small private method, JoinWithSpace, that returns the SQL text, and use it for both columns. Wrapping everything in LTRIM and RTRIM would be shorter, but it would also strip spaces that are stored in the data, and it would still need ISNULL around each part. Doing the join in C# after reading is no better, because Nazwa and Adres are registered as SQL expressions and sorting or filtering on them probably happens in the database. The result stays a chain of + at the top level, as now, so whatever AddExpression does with the text should still work.

One case I leave alone on purpose is a flat number without a house number. Today that gives 'Polna /5', and it still does. Dropping the slash would make the flat look like a house number, which is worse than the odd look. When every part is empty or NULL, the value becomes '' where a NULL part used to give NULL. Anyone filtering these columns for NULL would notice that, and rows that had a leading space or NULL may sort differently by Nazwa or Adres. The comment about NULL concatenation stops being true and has to change, and so does the one saying the address follows the rule for banks. Whether the bank list needs the same correction still has to be checked.

A test should run the two expressions against a database and pin the complete case, each single part empty, each single part NULL, everything missing, and the flat without a house number. Comparing lengths as well as text is worthwhile, since SQL Server ignores trailing spaces in an = comparison.

@@ -23,18 +23,34 @@
             KeyField = "PrI_PrAID";
             AddField("PrE_PraID");
             AddExpression($"PrE_Kod", "Kod");
-            // If either part is NULL, the concatenation yields NULL unless the database treats
-            // NULL concatenation differently.
-            AddExpression($"PrE_Nazwisko+' '+PrE_Imie1", "Nazwa");
+            // A missing surname or first name is left out together with the separating space.
+            AddExpression(JoinWithSpace("PrE_Nazwisko", "PrE_Imie1"), "Nazwa");
             AddExpression($"PrE_HDKEmail", "Email");
             AddExpression($"PrE_HDKTelefon1", "Telefon1");
             AddExpression($"PrE_HDKTelefon2", "Telefon2");
             AddExpression($"PrE_TelefonSms", "TelefonSms");
             AddExpression($"PrE_MLDMiasto", "Miasto");
             AddExpression($"PrE_MLDKodPocztowy", "KodPocztowy");
-            // The same address rule as for banks is applied to the registered-address fields.
-            AddExpression($"PrE_MLDUlica + SPACE(SIGN(LEN(PrE_MLDNrDomu + PrE_MLDNrLokalu))) + PrE_MLDNrDomu + CASE WHEN PrE_MLDNrLokalu = '' THEN '' ELSE '/' + PrE_MLDNrLokalu END", "Adres");
+            // The registered address is the street followed by "house/flat"; missing parts are left out.
+            // A flat without a house number keeps its slash, so it is not read as a house number.
+            string numer = "ISNULL(PrE_MLDNrDomu, '') + " +
+                           "CASE WHEN ISNULL(PrE_MLDNrLokalu, '') = '' THEN '' ELSE '/' + PrE_MLDNrLokalu END";
+            AddExpression(JoinWithSpace("PrE_MLDUlica", numer), "Adres");
             AddExpression($"PrE_MLDWojewodztwo", "Wojewodztwo");
+        }
+
+        /// <summary>
+        /// Metoda buduje wyrażenie SQL łączące dwa teksty spacją. Wartość NULL jest traktowana jak pusty tekst,
+        /// a spacja jest wstawiana tylko wtedy, gdy oba teksty są niepuste.
+        /// </summary>
+        /// <param name="left">Wyrażenie SQL pierwszego tekstu.</param>
+        /// <param name="right">Wyrażenie SQL drugiego tekstu.</param>
+        /// <returns>Wyrażenie SQL, które nigdy nie zwraca NULL.</returns>
+        private static string JoinWithSpace(string left, string right)
+        {
+            string leftText = $"ISNULL({left}, '')";
+            string rightText = $"ISNULL({right}, '')";
+            return $"{leftText} + CASE WHEN {leftText} = '' OR {rightText} = '' THEN '' ELSE ' ' END + {rightText}";
         }
 
         /// <summary>
